When the contractor list or the general-name list on the mirror page cannot be loaded, the user is poorly informed. Message MW012 does not say which list failed and shows only the outermost error text. If no list comes back at all, nothing is shown and loading counts as successful. The general-name combo reports success even after its load failed, and an error partway leaves a half-filled list.

Every failed load, including a missing list, should show MW012 with the list and the underlying cause, return false, and leave the combo's entries and selection as they were. An empty list remains a success.

Both combos are filled from server data, and each has a bool result meant to tell the caller whether loading worked. That result is unreliable today, and the message that goes with it is thin. Since the two combos fail in nearly the same ways, I want one consistent idea of what a failed load is, and one way of telling the user about it.

The clearest defect is in setHanyoNameComboAsync. It awaits SetHanyoNameList and drops the bool it gets back. SetHanyoNameList catches its own exceptions, shows MW012 and returns false, so nothing reaches the outer catch. The outer method then selects index 0 and goes on to return true. The existing comment even says that a failed master read still lets the method return true, which makes the result useless for exactly the failure it should report.

The second gap is the null answer. For the general names, the comment in SetHanyoNameList says the master call gives null for any status other than NORMAL. The present code wraps the loop in a null check and returns true regardless. The user then gets no new entries and no explanation. The contractor method does the same thing with a null-conditional call: a null list adds nothing, shows nothing and ends in true.

I treat null as a failure in both places, but not an empty list. An empty list is an answer: there may simply be no contractors, or no category starting with 88. Null means there was no list to work with. For the general names the file states this outright; for the contractor fetch it is probably the same convention, and it is worth confirming that it does not use null to mean "no contractors". It also has to be checked that neither fetch already shows its own message before giving null, or the user would see two.

The third problem is the partial fill. The contractor items are created and added one at a time inside the ForEach, and the general-name loop adds each entry as it goes, with the deferred filter running alongside. If an entry halfway through cannot be read, the earlier ones stay. A user who dismisses the message then sees a list that looks complete and is not.

Take a master holding a header entry 88001 named X followed by a null element. Today "88001：X" goes into the combo, the filter then throws on the null element, MW012 appears, SetHanyoNameList returns false, and setHanyoNameComboAsync still selects the first entry and returns true. With the new code the entry for 88001 is only collected, the same exception is thrown before anything touches the combo, the message appears once, and both methods return false with the combo unchanged.

To get there I build all the items in a local list first and add them only when every source entry has been read. The alternative is to remember the item count and remove the surplus in the catch. That means undo code in two places, and removing items could itself disturb the selection. Collecting first is simpler and keeps the order of the entries and their displayed text. It does not cover an exception raised while adding the finished items or setting the selection, but the source data has been fully read by then.

I do not clear the combos before filling. Appending without clearing is existing behaviour that the comments describe, so a second successful call still repeats the entries. That may deserve its own look, but it is not an error-handling matter, and changing it here would alter what successful callers get.

The message itself needs two things. MW012 is used for both lists with only the exception text, so the user cannot tell which one failed; putting the list name in front solves that without needing a new message number. The exception text is also often the least helpful part. A failed request typically has a general outer message, with the real reason in the innermost exception, so I append that reason when the outer text does not already contain it.

As an example, suppose the general-name read throws with the outer text "An error occurred while sending the request." and an inner text "Unable to connect to the remote server". Today MW012 receives only the first sentence. With the new code it receives "汎用名称一覧：An error occurred while sending the request.（Unable to connect to the remote server）". For an exception with no inner one, GetBaseException returns the exception itself, the text already contains its own message, and nothing is repeated.

I put the wording in one small private method, because three catch blocks and two null checks need it. It accepts a null exception for the case where no list came back and then uses a fixed sentence instead. Throwing an artificial exception on null would also reach the catch, but using an exception to carry a plain condition a few lines down is less clear than reporting it and returning. The class is partial, so I give the new members a suffix that makes a clash with another part unlikely.

In setHanyoNameComboAsync a false from SetHanyoNameList is passed on without a second message, since the inner method has already shown one. The return happens before the selection is set, which is a small visible change: today a failed reload with older entries present jumps back to the first one, and now the current selection stays. The finally block still runs on the early return, so EndUpdate is still called in both fill methods.

As for callers, the reset code keeps the result of both combo methods, so it can now receive false where it received true before. What it does with false should be checked, since the page probably stops its reset there. The Excel printing code awaits setHanyoNameComboAsync in one place and SetHanyoNameList in another without using the result, so there the only differences are the fuller message, which also appears on a missing master, and the untouched combo. All signatures stay the same.

Tests should pin down a null answer for each list: false, one message naming the right list, and no new items. An empty list must still give true with no message. A list with a bad second element must leave the item count and the selection as they were and give false from setHanyoNameComboAsync as well as from SetHanyoNameList. One case with an inner exception and one without should fix the text passed to MW012. Several comments describe the old results, including the one at the top of the file, so they have to be brought in line too.

@@ -3,8 +3,9 @@
  * controls and record the choice in two flags on KagamiSetei_Priroza. Two combos are filled from
  * server data. The contractor combo takes names from getUkeoishaListAsync, and the general-name
  * combo takes header entries from getHanyoMeishoMasterAsync through SetHanyoNameList. Both fill
- * methods wrap loading in BeginUpdate and EndUpdate, show message MW012 on failure and return
- * false, and append to existing items without clearing them. reClose sets IsClosingFlg and closes
+ * methods wrap loading in BeginUpdate and EndUpdate and append to existing items without clearing
+ * them. When a list cannot be read, or null comes back, message MW012 names the list and the
+ * cause, no item is added and false is returned. reClose sets IsClosingFlg and closes
  * again, so closing runs a second time with the flag already set.
  */
 using IG_CLIENT_CUSTOM;
@@ -398,6 +399,32 @@
 
         #region メソッド
 
+        // MW012に表示する一覧の名称
+        private const string UKEOISHA_LIST_NAME_PRIROZA = "請負者一覧";
+        private const string HANYO_LIST_NAME_PRIROZA = "汎用名称一覧";
+
+        /// <summary>
+        /// 一覧の読込エラーを、一覧名と原因を付けて表示する
+        /// </summary>
+        /// <param name="listName">読み込めなかった一覧の名称</param>
+        /// <param name="ex">発生した例外（一覧が返らなかった場合はnull）</param>
+        private void showListLoadErrorPriroza(string listName, Exception ex)
+        {
+            string cause = "サーバーから一覧を取得できませんでした。";
+            if (ex != null)
+            {
+                cause = ex.Message;
+                // The outer text of a failed request is often general, and the actual reason sits
+                // in the innermost exception. It is added only when it says something new.
+                string innerMessage = ex.GetBaseException().Message;
+                if (!cause.Contains(innerMessage))
+                {
+                    cause += "（" + innerMessage + "）";
+                }
+            }
+            K_ESCOMPASS_CLIENT.Utility.MessageUtility.ShowMessageError("MW012", listName + "：" + cause);
+        }
+
 
         /// <summary>
         /// section.SetSectionUkeoishoCboPrirozaAsyncを参照
@@ -412,24 +439,33 @@
                 // BeginUpdate pairs with the EndUpdate in finally, and the pair stays open across
                 // the await below while the list is fetched.
                 ControlsUtility.BeginUpdate(kuwbUkeoisha_priroza);
-                // An exception thrown while the list is fetched is caught below, while a null
-                // result only leaves the combo without new items.
+                // An exception thrown while the list is fetched is caught below. A null result
+                // means no list came back, so it is reported as a failure too.
                 IEnumerable<UdtMstUkeoisha> ukeoishaList = await getUkeoishaListAsync();
-                // A null list adds nothing. Items are appended without clearing, so calling this
-                // twice lists each contractor twice.
-                ukeoishaList?.ToList().ForEach(item => kuwbUkeoisha_priroza.Items.Add(new ComboBoxItem
+                if (ukeoishaList == null)
+                {
+                    showListLoadErrorPriroza(UKEOISHA_LIST_NAME_PRIROZA, null);
+                    return false;
+                }
+
+                // All items are built before the first one is added, so a contractor that cannot
+                // be read leaves the combo as it was.
+                List<ComboBoxItem> ukeoishaItems = ukeoishaList.Select(item => new ComboBoxItem
                 {
                     Content = item.GyoshaMei
-                }));
-
-                // The first contractor is selected by default. On a null or empty list the combo
-                // has no item to select.
+                }).ToList();
+                // Items are appended without clearing, so calling this twice lists each contractor
+                // twice.
+                ukeoishaItems.ForEach(item => kuwbUkeoisha_priroza.Items.Add(item));
+
+                // The first contractor is selected by default. On an empty list the combo has no
+                // item to select.
                 kuwbUkeoisha_priroza.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
-                // Items added before the exception stay in the combo; the caller only sees false.
-                K_ESCOMPASS_CLIENT.Utility.MessageUtility.ShowMessageError("MW012", ex.Message);
+                // The message names the contractor list; the caller only sees false.
+                showListLoadErrorPriroza(UKEOISHA_LIST_NAME_PRIROZA, ex);
                 return false;
             }
             finally
@@ -438,7 +474,7 @@
                 // fails.
                 ControlsUtility.EndUpdate(kuwbUkeoisha_priroza);
             }
-            // True also covers a null or empty list, so it means no exception occurred, not that a
+            // True also covers an empty list, so it means a list was received, not that a
             // contractor was loaded.
             return true;
         }
@@ -454,17 +490,19 @@
                 // Items are appended without clearing first, so a second call repeats every
                 // general-name entry.
                 ControlsUtility.BeginUpdate(kuwbHanyoName_priroza);
-                // The bool from SetHanyoNameList is not checked. Errors are already shown inside
-                // it, and the first entry is then selected from whatever was added.
-                await SetHanyoNameList();
+                // Errors are already shown inside SetHanyoNameList, so a failure is only passed on
+                // here, and the current selection is left alone.
+                if (!await SetHanyoNameList())
+                {
+                    return false;
+                }
                 kuwbHanyoName_priroza.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
                 // SetHanyoNameList catches its own exceptions, so this catch only sees failures
-                // from BeginUpdate or from setting the selection. A failed master read still lets
-                // this method return true.
-                K_ESCOMPASS_CLIENT.Utility.MessageUtility.ShowMessageError("MW012", ex.Message);
+                // from BeginUpdate or from setting the selection.
+                showListLoadErrorPriroza(HANYO_LIST_NAME_PRIROZA, ex);
                 return false;
             }
             finally
@@ -472,7 +510,7 @@
                 // As with the contractor combo, EndUpdate in finally always ends the update.
                 ControlsUtility.EndUpdate(kuwbHanyoName_priroza);
             }
-            // True whenever no exception reached this method, whether or not any entry was added.
+            // True when the master was read, whether or not any entry was added.
             return true;
         }
 
@@ -488,45 +526,47 @@
                 // text that is not a member name makes Enum.Parse throw instead, and that lands in
                 // the catch below.
                 var result = await this.getHanyoMeishoMasterAsync();
-                // A null master adds no entries but still returns true.
-                if (result != null)
+                // A null master is a failed read, so it is reported and not taken for an empty one.
+                if (result == null)
                 {
-
-                    // Only general codes starting with "88" belong in this list. Every other code
-                    // in the master is skipped.
-                    var items = result.Where(item => item.HEADER_FLG && item.CATEGORY_NO.ToString().StartsWith("88"));
-                    // The filter also needs HEADER_FLG, so an 88 category without it is dropped.
-                    // The prefix test runs on the decimal text: 88, 880 and 8812 pass, while 8100
-                    // and 8170 do not. Where is deferred, so the filter runs during this loop,
-                    // inside the try. Entries keep the order the master returned, with no sorting.
-                    foreach (var hanyo in items)
+                    showListLoadErrorPriroza(HANYO_LIST_NAME_PRIROZA, null);
+                    return false;
+                }
+
+                // Only general codes starting with "88" belong in this list. Every other code
+                // in the master is skipped.
+                var items = result.Where(item => item.HEADER_FLG && item.CATEGORY_NO.ToString().StartsWith("88"));
+                // Entries are collected here first, so an error partway adds none of them.
+                var hanyoItems = new List<ComboBoxItem>();
+                // The filter also needs HEADER_FLG, so an 88 category without it is dropped.
+                // The prefix test runs on the decimal text: 88, 880 and 8812 pass, while 8100
+                // and 8170 do not. Where is deferred, so the filter runs during this loop,
+                // inside the try. Entries keep the order the master returned, with no sorting.
+                foreach (var hanyo in items)
+                {
+                    // The code comes from the master's own key list, so the indexer lookup is
+                    // expected to find an entry for it.
+                    string hanyoCd = hanyo.CATEGORY_NO.ToString();
+                    // A null HANYO_NM concatenates as empty text, so that entry would show
+                    // only the code and the colon.
+                    string hanyoName = hanyo.HANYO_NM;
+                    // Each entry is shown as the code, a full-width colon, then the name. For
+                    // example, code 88001 with name X displays as "88001：X". Text that parses
+                    // the selection must split on that colon.
+                    hanyoItems.Add(new ComboBoxItem
                     {
-                        // The code comes from the master's own key list, so the indexer lookup is
-                        // expected to find an entry for it.
-                        string hanyoCd = hanyo.CATEGORY_NO.ToString();
-                        // A null HANYO_NM concatenates as empty text, so that entry would show
-                        // only the code and the colon.
-                        string hanyoName = hanyo.HANYO_NM;
-                        // Each entry is shown as the code, a full-width colon, then the name. For
-                        // example, code 88001 with name X displays as "88001：X". Text that parses
-                        // the selection must split on that colon.
-                        kuwbHanyoName_priroza.Items.Add(new ComboBoxItem
-                        {
-                            Content = hanyoCd + "：" + hanyoName
-                        });
-                    }
+                        Content = hanyoCd + "：" + hanyoName
+                    });
                 }
-                // Also true when the master is null or no category matched, which leaves the combo
-                // without new items.
+                hanyoItems.ForEach(item => kuwbHanyoName_priroza.Items.Add(item));
+                // Also true when no category matched, which leaves the combo without new items.
                 return true;
             }
             catch (Exception ex)
             {
-                // Shows the same MW012 message as the combo methods, with the exception text, for
-                // example when Enum.Parse rejects the status.
-                K_ESCOMPASS_CLIENT.Utility.MessageUtility.ShowMessageError("MW012", ex.Message);
-                // Entries added before the failure remain in the combo even though false is
-                // returned.
+                // Shows the same MW012 message as the combo methods, with the list name and the
+                // cause, for example when Enum.Parse rejects the status.
+                showListLoadErrorPriroza(HANYO_LIST_NAME_PRIROZA, ex);
                 return false;
             }
         }
